The reconnect view always shows its workout countdown once it is on screen. A caller with no end time to show can only change the timer text. Let callers hide and show the whole countdown, label included, without the rest of the view moving. The default appearance must stay as it is.

The header comment describes the view as a reconnecting message, a countdown until the workout ends and an end-workout button. Its properties cover the connecting text, the timer text and the button's visibility, so nothing covers the visibility of the countdown. If a caller has no time to show, the most it can do is set `WorkoutEndsTimer` to an empty string. The timer is then blank, but the fixed label that introduces it remains, which reads as an unfinished sentence.

I want one boolean property, `ShowWorkoutEndsCountdown`, that drives the label and the timer together, because neither makes sense alone. Hiding the label whenever the timer text is empty would need no new member, but it would change what existing callers of `WorkoutEndsTimer` get, and a caller may set an empty text only for a moment. Exposing the two text views would make every caller remember to update both. I use `ViewStates.Invisible` rather than `Gone`, so the countdown keeps its space and views constrained to it do not jump when it comes back.

The `WorkoutEndsTimer` getter already uses `?.` on `workoutEndsTimer`, so a template may lack that view. The new setter therefore checks the label and the timer separately and updates whichever exists. The getter reports the timer's state: with no timer it compares null with `ViewStates.Visible` and returns false, even if a label is present. Init does not need to change, because until someone sets the property both views keep the visibility that their template gives them.

With a template that has both views, setting `ShowWorkoutEndsCountdown` to false makes both `Invisible` and the getter returns false, while the timer text is untouched. Setting it to true makes both `Visible` again with that same text. A test should pin down both directions, and also that the setter does not throw when either view is missing. The header comment lists what the properties change, so it has to mention the countdown's visibility too.

@@ -2,7 +2,7 @@
  * Shows the reconnecting message, a countdown until the workout ends and an end-workout button,
  * all inflated from a phone or tablet template. Init picks the template from the resolved device
  * information, looks up the text views by id and fills in their fixed strings. The properties then
- * change the connecting text, the timer text and the button's visibility.
+ * change the connecting text, the timer text and the visibility of the countdown and the button.
  */
 using System;
 using Android.Content;
@@ -49,6 +49,29 @@
                 // while it is hidden.
                 endWorkoutButton.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
                 endWorkoutButton.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the countdown label and timer together. The getter reports the timer's
+        /// state, so it is false when the inflated template has no timer view.
+        /// </summary>
+        public bool ShowWorkoutEndsCountdown
+        {
+            get { return workoutEndsTimer?.Visibility == ViewStates.Visible; }
+            set
+            {
+                // Invisible keeps the countdown's space in the layout.
+                var visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                if (workoutEndsLabel != null)
+                {
+                    workoutEndsLabel.Visibility = visibility;
+                }
+
+                if (workoutEndsTimer != null)
+                {
+                    workoutEndsTimer.Visibility = visibility;
+                }
             }
         }
 
